A bar graph can only be set up once. After its first frame, a different number of values fails or leaves old bars behind, new widths never show, setting widths as text loses the bars, and a changed orientation leaves them misplaced. Animating only some of the bars may never finish.

Let a live graph take a new value count, widths or orientation, shown by the next update wherever the table has the cells. Bars without a value should vanish, bars without a width should use the last one given, or full width if there is none, and unqueued bars must not hold an animation open. Text that fails to parse should leave the graph unchanged.

The graph places its bars in `Update`, which takes itself off `OnUpdateEvent` at the end of its first run. Anything that decides where bars sit or how thick they are has to be known by then. The setters stay public afterwards, though, and nothing in them leads back to the placement code. That is the root of the problem: the configuration can change at any time, but the layout happens once.

The text setter for widths shows it best. `sBarWidths` replaces `bars` with an empty array of the same size exactly when the count matches. Before the first frame that is harmless. On a running graph with two bars, assigning "0.8,0.8" finds `bars.Length` equal to 2, throws away both window references, and nothing fills them again. The next write to `Values` calls `SetBarSizes` at once, which needs a window in every slot, so it fails on a null reference. The new widths never reach the screen either.

`sValues` has the mirrored fault. It drops the windows when the count differs, and its comment relies on `Update` to fill the new slots, but `Update` has already left the event. With two bars on screen, "0.2,0.5,0.9" gives three empty slots and no further layout. `Values` is no better: it keeps the array and calls `SetBarSizes` straight away, so a third value has no third window.

The animation arrays have a length problem of their own. `barI`, `val` and `upf` are allocated only while they are null, and only by `sValues`, so they keep the length of the first text ever assigned. A graph fed only through `Values` has none of them, and one that grows from two to three bars cannot queue the third.

Their starting contents are also wrong. A fresh `barI` is all zeros, and zero means shrinking. Take "0.2,0.5" and queue only bar 0: bar 1 then counts as shrinking from 0.5 toward a target of 0 with a step of 0. It never gets there, so the animation never counts as finished and the sender is probably never told. Growing the arrays would add more slots like that, so new slots have to start at -1, the value for a bar at rest.

I split the placement out of `Update` into `BuildBars`. `Update` still runs the base update first, then lays out, then unsubscribes. For later changes, `RequestBarLayout` sets `barLayoutPending` and subscribes `RefreshBars`, which lays out once and removes itself. The flag starts out true, so everything applied from attributes before the first frame is left to `Update`, as it is now, with no second subscription.

The obvious alternative is to subscribe `Update` again. That would repeat `base.Update()`, the table's own work, and whether that is safe on a finished table would still have to be checked. Laying out directly inside each setter is the other option, but a caller who changes values, widths and perhaps the table's columns together would be caught halfway through. Waiting for the next update makes the order of those writes irrelevant.

Ordinary writes must not become slower or later. When the count is unchanged and every slot holds a window, `Values` still resizes immediately. On a two-bar Up graph with windows in place, {0.3, 0.6} takes effect inside the setter, before and after this change. With {0.3, 0.6, 0.9} the present setter runs off the end of `bars`; the new one extends `bars` and the animation arrays to three and leaves the third window to the next update.

When the count drops, `FitToValues` collapses the surplus windows to zero size in both directions and trims `bars`. I use size because it is already how this class controls what a bar shows, and the windows keep their names. If the count rises again, `BuildBars` finds the same window in its cell and gives it a full size again. Bars that survive keep their targets, directions and steps, so a running animation carries on for them.

Orientation needs more care, because Up and Down use different cells from Left and Right. After a change of axis, `BuildBars` may find or make a window other than the one held in `bars[i]`, so it collapses the old one before storing the new. A flip from Up to Down stays in the same cells but needs its position reset to zero, which the layout does anyway. I leave `bars` filled until the layout runs, so code that reads a bar just after setting the orientation still gets a window.

Widths need a rule once counts can grow. Today the layout reads `barWidths[i]` directly, which fails for a third bar with two widths. With widths {0.5, 0.8}, the third bar now gets 0.8, and with no widths at all every bar fills its cell. This also applies on the first frame. The text setters now parse into a local array before handing it over, so a bad entry still throws but no longer leaves half-filled numbers behind.

The animation driver may be subscribed before `RefreshBars` and so run first in the same frame, when some slots are still empty. `UpdateBarSizes` therefore runs a pending layout itself, and `RefreshBars` then finds nothing to do and just unsubscribes. If a cell is missing, the layout throws as the first update does now. The flag and the subscription are cleared only on success, so it is retried on the following update. Whether the table makes cells for added columns by itself has still to be checked.

Existing callers queue two bars one after the other with the same step and then read `Values` and the bars' pixel sizes and positions. Both bars are explicitly queued there, the signatures are the same, and the stepping is not touched, so those results should hold. The one difference for subscribers to the animation event is that bars nobody has queued arrive marked -1 instead of 0.

Tests should run one frame, grow from two values to three and check the third bar after the next frame, then shrink to one and check that the dropped windows have zero size. They should assign text widths on a live graph, write `Values` straight afterwards, and confirm both take effect. A flip from Up to Down should leave the bars at position zero. Queueing one bar of two should end with exactly one notification, and growing the count in the middle of an animation should not throw.

@@ -2,7 +2,8 @@
  * Draws a bar chart inside a table. Each bar is a child window in a table cell, and its length
  * along the chosen orientation is a 0–1 fraction taken from values. The first update after
  * construction finds or builds the bar windows and sizes them, then unsubscribes itself; later
- * writes to Values resize the bars at once. Values and bar widths round-trip through the factory's
+ * writes to Values resize the bars at once, while a new bar count, new widths or a new orientation
+ * are laid out on the next update. Values and bar widths round-trip through the factory's
  * attribute list as comma-separated invariant-culture strings. An optional per-bar animation moves
  * values toward targets by a fixed step each update frame. Its driver subscribes on the first
  * request and unsubscribes itself once every bar has arrived.
@@ -30,19 +31,25 @@
         private float diff;
         private cuiWindow[] bars = new cuiWindow[0];
         /// <summary>
-        /// Thickness of each bar across its cell, applied only by Update; index i pairs with
-        /// values[i].
+        /// Thickness of each bar across its cell, applied by BuildBars; index i pairs with
+        /// values[i], and BarWidthAt covers bars without an entry.
         /// </summary>
         private float[] barWidths = new float[0];
 
         /// <summary>
         /// Per-bar animation state filled by SetChangeBarSizeEvent: barI is 0 for shrinking, 1 for
-        /// growing and -1 once the target is reached; val holds targets and upf the step per frame.
-        /// The sValues setter allocates these only while they are null.
+        /// growing and -1 while the bar is at rest; val holds targets and upf the step per frame.
+        /// FitToValues keeps all three as long as values.
         /// </summary>
         private int[] barI;
         private float[] val;
         private float[] upf;
+
+        /// <summary>
+        /// True while the bars wait to be laid out. It starts true because Update does the first
+        /// layout.
+        /// </summary>
+        private bool barLayoutPending = true;
 
         private BarGraph.ChangeBarSizeDelegate changeBarSize;
         /// <summary>
@@ -124,7 +131,15 @@
         public BarGraph.Orientation GraphOrientation
         {
             get { return orientation; }
-            set { orientation = value; }
+            set
+            {
+                if (orientation != value)
+                {
+                    // The orientation also picks the cells, so every bar has to be placed again.
+                    orientation = value;
+                    RequestBarLayout();
+                }
+            }
         }
 
         public float[] Values
@@ -133,10 +148,19 @@
 
             set
             {
-                // The array is kept by reference and resized into the bars at once, so this needs
-                // bars already filled by Update.
+                // The array is kept by reference. It is resized into the bars at once when each
+                // value has its window; otherwise the next layout makes the missing ones.
                 values = value;
-                SetBarSizes();
+                FitToValues();
+
+                if (Array.IndexOf(bars, null) < 0)
+                {
+                    SetBarSizes();
+                }
+                else
+                {
+                    RequestBarLayout();
+                }
             }
         }
 
@@ -160,39 +184,20 @@
                 return ret;
             }
 
-            // Parses a comma-separated list, e.g. "0.2,0.5" gives two values. It does not resize
-            // bars; Convert.ToSingle uses the invariant culture and throws on bad or empty entries.
+            // Parses a comma-separated list, e.g. "0.2,0.5" gives two values, and assigns Values.
+            // Convert.ToSingle uses the invariant culture and throws on bad or empty entries, which
+            // leaves the graph as it was.
             set
             {
                 string[] split = value.Split(',');
-                values = new float[split.Length];
-
-                // Bar windows are dropped only when the count changes; Update fills the new slots
-                // by finding or making the Bar windows again.
-                if (bars.Length != split.Length)
-                {
-                    bars = new cuiWindow[split.Length];
-                }
-
-                if(barI == null)
-                {
-                    barI = new int[split.Length];
-                }
-
-                if(val == null)
-                {
-                    val = new float[split.Length];
-                }
-
-                if(upf == null)
-                {
-                    upf = new float[split.Length];
-                }
+                float[] parsed = new float[split.Length];
 
                 for (int i = 0; i < split.Length; ++i)
                 {
-                    values[i] = Convert.ToSingle(split[i], CultureInfo.InvariantCulture);
-                }
+                    parsed[i] = Convert.ToSingle(split[i], CultureInfo.InvariantCulture);
+                }
+
+                Values = parsed;
             }
         }
 
@@ -202,6 +207,7 @@
             set
             {
                 barWidths = value;
+                RequestBarLayout();
             }
         }
 
@@ -227,19 +233,16 @@
             set
             {
                 // Parses the same way as the sValues setter and throws on the same entries; widths
-                // reach the windows only through Update, which runs once after construction.
+                // reach the windows with the next layout.
                 string[] split = value.Split(',');
-                barWidths = new float[split.Length];
-
-                if (bars.Length == split.Length)
-                {
-                    bars = new cuiWindow[split.Length];
-                }
+                float[] parsed = new float[split.Length];
 
                 for (int i = 0; i < split.Length; ++i)
                 {
-                    barWidths[i] = Convert.ToSingle(split[i], CultureInfo.InvariantCulture);
-                }
+                    parsed[i] = Convert.ToSingle(split[i], CultureInfo.InvariantCulture);
+                }
+
+                BarWidths = parsed;
             }
         }
 
@@ -303,7 +306,7 @@
 
         /// <summary>
         /// Up sets the height to the value and moves the top edge to 1 - value, so the bar stands
-        /// on the cell's bottom; 0.3 gives size 0.3 at y 0.7. Down keeps the position Update set
+        /// on the cell's bottom; 0.3 gives size 0.3 at y 0.7. Down keeps the position BuildBars set
         /// (0) and hangs from the top. Left mirrors Up along x against the right edge, and the
         /// final branch, Right, grows from the left edge.
         /// </summary>
@@ -500,7 +503,17 @@
         protected override void Update()
         {
             base.Update();
-
+            BuildBars();
+
+            // One-shot: later frames leave the bars to Values writes, RefreshBars and the animation.
+            this.OnUpdateEvent -= Update;
+        }
+
+        /// <summary>
+        /// Finds or makes the window of every bar, places it in its cell and sizes it.
+        /// </summary>
+        private void BuildBars()
+        {
             // Up and Down put bar i in the cell named Cell(i+1,0). Left and Right use Cell(last
             // column index, i) and build nothing while columnSizes is empty.
             if (this.orientation == Orientation.Up || this.orientation == Orientation.Down)
@@ -516,9 +529,13 @@
                         bar.Background = cuiGraphicControl.makeGraphicControl(bar, this.BarResource, bar.Name);
                     }
 
+                    // After a change of axis the previous window sits in another cell.
+                    if (this.bars[i] != bar)
+                        CollapseBar(this.bars[i]);
+
                     // Full length for now; SetBarSizes below replaces the length along the
                     // orientation with the value.
-                    bar.RelativeSize = new Vector2f(this.barWidths[i], 1f);
+                    bar.RelativeSize = new Vector2f(BarWidthAt(i), 1f);
                     bar.RelativePos = new Vector2f(0.0f, 0.0f);
 
                     bar.Background.RelativeSize = new Vector2f(1.0f, 1.0f);
@@ -539,7 +556,10 @@
                             bar.Background = cuiGraphicControl.makeGraphicControl(bar, this.BarResource, bar.Name);
                         }
 
-                        bar.RelativeSize = new Vector2f(1.0f, this.barWidths[i]);
+                        if (this.bars[i] != bar)
+                            CollapseBar(this.bars[i]);
+
+                        bar.RelativeSize = new Vector2f(1.0f, BarWidthAt(i));
                         bar.RelativePos = new Vector2f(0.0f, 0.0f);
 
                         bar.Background.RelativeSize = new Vector2f(1.0f, 1.0f);
@@ -551,8 +571,67 @@
 
             SetBarSizes();
 
-            // One-shot: later frames leave the bars to Values writes and the animation.
-            this.OnUpdateEvent -= Update;
+            barLayoutPending = false;
+        }
+
+        /// <summary>
+        /// Width of bar i; without an entry it is the last width, or the full cell if there is none.
+        /// </summary>
+        private float BarWidthAt(int i)
+        {
+            if (barWidths.Length == 0)
+                return 1.0f;
+
+            return i < barWidths.Length ? barWidths[i] : barWidths[barWidths.Length - 1];
+        }
+
+        /// <summary>
+        /// Matches bars and the animation state to the number of values. Surplus bars are collapsed
+        /// and new animation slots start at rest; the remaining bars keep their state.
+        /// </summary>
+        private void FitToValues()
+        {
+            for (int i = values.Length; i < bars.Length; ++i)
+            {
+                CollapseBar(bars[i]);
+            }
+            Array.Resize(ref bars, values.Length);
+
+            int known = barI == null ? 0 : barI.Length;
+            Array.Resize(ref barI, values.Length);
+            Array.Resize(ref val, values.Length);
+            Array.Resize(ref upf, values.Length);
+            for (int i = known; i < values.Length; ++i)
+            {
+                barI[i] = -1;
+            }
+        }
+
+        private static void CollapseBar(cuiWindow unused)
+        {
+            if (unused != null)
+                unused.RelativeSize = new Vector2f(0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Has the bars laid out on the next update; several requests before it share one layout.
+        /// </summary>
+        private void RequestBarLayout()
+        {
+            if (!barLayoutPending)
+            {
+                barLayoutPending = true;
+                this.OnUpdateEvent += RefreshBars;
+            }
+        }
+
+        private void RefreshBars()
+        {
+            // The animation driver may already have done the layout in this frame.
+            if (barLayoutPending)
+                BuildBars();
+
+            this.OnUpdateEvent -= RefreshBars;
         }
 
         /// <summary>
@@ -563,6 +642,10 @@
         {
             if (changeBarSize != null)
             {
+                // This can run ahead of RefreshBars, and the step below needs every bar window.
+                if (barLayoutPending)
+                    BuildBars();
+
                 this.changeBarSize(barI, val, upf, senderC);
             }
         }
